Two guest-area tests promise more than they check. The moderation test says a guest's hide is ignored, but it only looks at the redirect and never reads the photo's state before the admin acts. The caption test shows another household being refused, but never confirms the owner's caption survived. Both tests should prove that a refused guest action leaves the photo unchanged.

The moderation test posts a hide as the guest and asserts only that the redirect goes back to the photo URL without an ok flag. Next the admin posts hide and feature, and only then does photo.read run, expecting status hidden and featured true. If the server wrongly let the guest's hide through but still sent the plain redirect, the admin's later hide would leave the same final state, and the test would pass. Depending on the handler, the admin's hide might toggle it back, but the test should not depend on that. The claim that the guest cannot moderate is never checked against the data.

The caption test has the same gap. The owner sets "Am See" and gets ok=text. A second household, Huber, tries to set "x", and the test only checks that the owner-only message "Nur wer das Foto hochgeladen hat" appears. A handler that shows the message after it has already written the caption would pass. Nothing confirms that the owner's caption was stored, either.

In the moderation test, I read photo.read once right after the guest's attempts, using the same OpAsync call and JSON shape the test already uses. I assert that status is not "hidden" and that featured is false. I use NotEqual for the status because the test only ever names the hidden value, and guessing the name of the visible status would pin down more than the test knows. I also send feature as the guest and expect the same plain redirect as hide. Feature is the other admin action this test covers, and leaving it untried would leave half of the claim open. The final check after the admin's actions stays exactly as it is, so no check gets looser.

In the caption test, I load the photo page after the refused attempt and look for "Am See". I do this as the owner and again as the Huber client, which already exists. That proves the owner's change was stored and that the refused change did not replace it. The photo page is already fetched through HtmlAsync elsewhere in these tests, and "Am See" contains nothing HTML-encoding would alter, so a plain Contains works.

For example, today a guest hide that wrongly sets status to hidden still gives Location equal to "/moments/foto/{id}" and the test passes. With the new read in place, before["status"] would be "hidden" and NotEqual would fail. Likewise, if Huber's "x" overwrote the caption, the page would no longer contain "Am See" and both new Contains checks would fail. Today that passes unnoticed. The comments above both blocks need rewording so they describe what is now verified.

@@ -155,11 +155,14 @@
         await using var _s = site;
         var url = "/moments/foto/" + photo;
         // The uploader may change the caption; another household's attempt is answered with the
-        // owner-only message.
+        // owner-only message and leaves the caption as the owner set it.
         Assert.EndsWith("ok=text", Location(await guest.PostAsync(url, new() { ["action"] = "caption", ["caption"] = "Am See" })));
         await site.GuestAsync(admin, "Huber", "HUBER123");
         var other = await site.SignedInAsync("HUBER123");
         Assert.Contains("Nur wer das Foto hochgeladen hat", WebUtility.HtmlDecode(await (await other.PostAsync(url, new() { ["action"] = "caption", ["caption"] = "x" })).Content.ReadAsStringAsync()));
+        // Both households still see the owner's caption on the photo page after the refusal.
+        Assert.Contains("Am See", await guest.HtmlAsync(url));
+        Assert.Contains("Am See", await other.HtmlAsync(url));
         // Deleting sends the owner to My photos with ok=geloescht and leaves the files/p folder
         // empty.
         Assert.Equal("/moments/meine?ok=geloescht", Location(await guest.PostAsync(url, new() { ["action"] = "delete" })));
@@ -172,9 +175,14 @@
         var (site, admin, guest, photo) = await Site.GalleryAsync();
         await using var _s = site;
         var url = "/moments/foto/" + photo;
-        // A guest's hide is ignored and redirects back to the photo without an ok flag; the
-        // admin's hide and feature take effect, as photo.read confirms.
+        // A guest's hide and feature are ignored and redirect back to the photo without an ok
+        // flag, and photo.read shows the photo neither hidden nor featured afterwards.
         Assert.Equal(url, Location(await guest.PostAsync(url, new() { ["action"] = "hide" })));
+        Assert.Equal(url, Location(await guest.PostAsync(url, new() { ["action"] = "feature" })));
+        var before = (await site.OpAsync(admin, "photo.read", $"{{\"id\":{photo}}}"))["data"]!;
+        Assert.NotEqual("hidden", (string)before["status"]!);
+        Assert.False((bool)before["featured"]!);
+        // The admin's hide and feature take effect, as photo.read confirms.
         Assert.EndsWith("ok=ausgeblendet", Location(await admin.PostAsync(url, new() { ["action"] = "hide" })));
         Assert.EndsWith("ok=highlight", Location(await admin.PostAsync(url, new() { ["action"] = "feature" })));
         var read = (await site.OpAsync(admin, "photo.read", $"{{\"id\":{photo}}}"))["data"]!;
